A filter group can only join its conditions by AND or OR. There is no way to say that a whole group must not hold, so a caller who wants to exclude rows matching a combination has to invert every condition and the joining operator by hand. Let a group be negated as a whole, with its SQL text saying so. An empty negated group must still be no condition, and a condition that a negation turns into its opposite must not be reported as applied. Groups built as today must keep their SQL and lookup results.

A group today carries one piece of meaning besides its contents, the BindOperator, and its text is the non-empty parts joined by " OR " or " AND " inside one pair of parentheses. Nothing in that can express "not this combination". A caller can get there only by De Morgan: flip the joining operator and swap every comparison for its opposite. That is easy to get wrong, and it works only where each comparison has an opposite to swap in.

The natural place for the negation is the group itself. The group already puts its own parentheses around its parts, so the scope of a NOT in front of them is unambiguous. The alternative would be another value in EnumBindOperator, but that enum says how the parts are joined, while negation says what happens to the joined result. Mixing the two would need a negated twin for each operator. The ToSql line also treats everything that isn't OR as AND, so a new enum value would silently come out as a plain AND group.

I want the negation fixed when the group is created, because BindOperator already works that way: it has a private setter and comes in through the constructor. A second constructor that takes the flag and chains to the existing one keeps every current construction as it is, including the base call that FilterRoot probably makes. Beside AddFilterOperator I add a method that creates a negated subgroup and returns it, so a caller fills it just like any other group.

For the SQL, take an AND group whose first part has the text X and whose second part is a group holding Y and Z joined by OR. With a plain OR group, the present return line gives (X AND (Y OR Z)), and it gives the same afterwards. If the inner group is negated, its own text becomes NOT (Y OR Z), and the outer one reads (X AND NOT (Y OR Z)). In T-SQL, NOT binds tighter than AND and OR, so no extra parentheses are needed around the negated part.

An empty group needs care. The check on parts.Count returns empty text before the parentheses are built, and the NOT has to come after that check. Otherwise an empty negated group would produce NOT () and break the statement. In strict logic, negating an always-true empty group would mean "no rows at all", but the documented rule here is that an empty group is no condition. I keep that rule for negated groups and state it in the comment, since a filter whose values have not been added yet should not empty the result.

The lookup is less obvious. IsAppliedConstr walks the tree and returns the first condition whose constraint name and compare operator match. The main collection code asks the filter root for an EQ condition on a named constraint and keeps the result as a filter value. If that condition sat inside a negated group, the caller would take it as restricting rows to that value, when the SQL in fact excludes it. So a condition whose meaning is flipped must not be returned.

Simply skipping negated subgroups would be too coarse, because a negated group inside a negated group is back to its plain meaning. What counts is whether the number of negations above the condition is odd. I therefore move the walk into a private method that carries the negation gathered so far and flips it when the group itself is negated. The public method keeps its signature and starts with no outer negation.

Take a root with one subgroup that holds an EQ condition on Status. Today IsAppliedConstr("Status", EQ) on the root returns that condition, and it still does when the subgroup is plain. If the subgroup is negated, the flag is true when the walk reaches the condition, and the result is null. If that same condition sits one level deeper, in a negated group inside the negated one, the flag flips back to false and the condition is returned. Asking a negated group directly also counts its own negation, because its text carries the NOT too.

I do not try to translate a flipped condition into its opposite, for example answering a lookup for "not equal" with an EQ condition under a negation. The returned object would still say EQ through its CompareOperator, which would contradict the question. Finding nothing is the honest answer there.

One SQL property has to be documented, because it can surprise people. NOT follows three-valued logic, so a row where a compared column is NULL can make the whole negated group unknown, and WHERE then drops that row. Wrapping the group in a CASE expression would keep such rows, but it would probably cost index use, and it would make this group behave differently from a hand-written NOT. I leave the plain semantics in place and mention them on the new property.

Tests should pin the text of a negated group with one part and with several, for both joining operators, and the empty text of an empty negated group. For the lookup they should cover a plain subgroup, a single negation and a double one, plus a tree where a negated match comes before a plain match, which must yield the plain one. It is also worth asserting that a tree without negation gives exactly the text it gives now.

@@ -6,7 +6,8 @@
 namespace Quaretix.InShop.BusinessLayer.DynSql
 {
     /// <summary>
-    /// A group of conditions and subgroups joined by AND or OR.
+    /// A group of conditions and subgroups joined by AND or OR. The group can be negated as a whole:
+    /// it then holds where the joined conditions do not.
     /// </summary>
     public class FilterBindOperator
     {
@@ -17,11 +18,37 @@
             BindOperator = bindOperator;
         }
 
+        /// <summary>
+        /// A group that is negated as a whole when negated is true.
+        /// </summary>
+        public FilterBindOperator(EnumBindOperator bindOperator, bool negated)
+            : this(bindOperator)
+        {
+            Negated = negated;
+        }
+
         public EnumBindOperator BindOperator { get; private set; }
+
+        /// <summary>
+        /// True when the group stands for NOT (...). The usual SQL rules for NULL hold: a row for which
+        /// the joined conditions are unknown does not pass the negated group either.
+        /// </summary>
+        public bool Negated { get; private set; }
 
         public FilterBindOperator AddFilterOperator(EnumBindOperator bindOperator)
         {
             FilterBindOperator res = new FilterBindOperator(bindOperator);
+            _Items.Add(res);
+            return res;
+        }
+
+        /// <summary>
+        /// Adds a subgroup that is negated as a whole: its conditions are joined by the operator
+        /// and the result is turned round by NOT.
+        /// </summary>
+        public FilterBindOperator AddNegatedFilterOperator(EnumBindOperator bindOperator)
+        {
+            FilterBindOperator res = new FilterBindOperator(bindOperator, true);
             _Items.Add(res);
             return res;
         }
@@ -65,23 +92,36 @@
 
         /// <summary>
         /// The first condition on the constraint with the operator, in this tree; null when there is none.
+        /// A condition that negated groups turn into its opposite does not count; under two negations
+        /// it has its plain meaning again and does.
         /// </summary>
         public WhereFilterValue IsAppliedConstr(string constraintName, EnumCompareOperator op)
         {
+            return FindApplied(constraintName, op, false);
+        }
+
+        /// <summary>
+        /// The search of IsAppliedConstr; outerNegated tells whether the groups around this one
+        /// turn its meaning round.
+        /// </summary>
+        private WhereFilterValue FindApplied(string constraintName, EnumCompareOperator op, bool outerNegated)
+        {
+            bool negated = outerNegated != Negated;
             foreach (object item in _Items)
             {
                 WhereFilterValue v = item as WhereFilterValue;
-                if (v != null && v.CompareOperator == op && string.Equals(v.ConstraintConfig.Name, constraintName, System.StringComparison.OrdinalIgnoreCase))
+                if (v != null && !negated && v.CompareOperator == op && string.Equals(v.ConstraintConfig.Name, constraintName, System.StringComparison.OrdinalIgnoreCase))
                     return v;
                 FilterBindOperator sub = item as FilterBindOperator;
-                if (sub != null && (v = sub.IsAppliedConstr(constraintName, op)) != null)
+                if (sub != null && (v = sub.FindApplied(constraintName, op, negated)) != null)
                     return v;
             }
             return null;
         }
 
         /// <summary>
-        /// The group as T-SQL; an empty group is no condition (empty text).
+        /// The group as T-SQL, with NOT in front when it is negated; an empty group is no condition
+        /// (empty text), negated or not.
         /// </summary>
         internal string ToSql(List<SqlParameter> pars)
         {
@@ -92,7 +132,8 @@
                 if (s.Length > 0) parts.Add(s);
             }
             if (parts.Count == 0) return string.Empty;
-            return "(" + string.Join(BindOperator == EnumBindOperator.OR ? " OR " : " AND ", parts) + ")";
+            string joined = "(" + string.Join(BindOperator == EnumBindOperator.OR ? " OR " : " AND ", parts) + ")";
+            return Negated ? "NOT " + joined : joined;
         }
     }
 }
